The BREAKT layout can only be described under the name BREAKT. An upgrade step that wants the same table under another name, for example a work copy that rows pass through, has to build the definition and then correct its names by hand, which makes it easy to miss one. Let callers give a table name when they create the layout, with the table and its primary index named to match. Creating it without a name must give what it gives today.

The constructor takes no argument and writes the table name as a literal wherever it is needed. The index entry carries szTableName "BREAKT" and szName "BREAKT_PRIMARY", and the table record carries szTableName "BREAKT" again. GetTableDefn then hands out that record. Nothing else in the index entry or the table record depends on the name: the key length, the record size, the buffer size and the counts describe the columns, and those are the same whatever the table is called.

A caller who wants this layout for a second table therefore has to change three strings after construction, in two different records. If the index entry is forgotten, the definition says one table name in the record and another in its index. If the header types are structs, which their prefix suggests but which I have not checked, changing a field through the property or the list would not even compile, and the caller would have to copy each record and put it back. The constructor is the one place that knows all three strings, so the name belongs there.

I add a constructor that takes the name and let the parameterless one pass "BREAKT" to it. A single constructor with an optional parameter would be shorter, but it would no longer count as parameterless for code that creates these classes by reflection or through a new() constraint, and it would break callers already compiled against the present signature. A settable name property is also possible, but it would have to rewrite records that may already have been handed out.

The index name has to follow the table name too. Index or constraint names generally must be unique within a schema, so a copy that kept BREAKT_PRIMARY would probably clash with the real table as soon as both exist. Putting the table name in front of "_PRIMARY" avoids that and yields exactly the present text for the standard name.

With new BREAKT(), the names are BREAKT, BREAKT_PRIMARY and BREAKT both now and afterwards. With new BREAKT("BREAKT_TMP"), there is no such constructor today and the call does not compile; afterwards the table record and the index entry both say BREAKT_TMP, the index is BREAKT_TMP_PRIMARY, and lKeyLen, lRecSize and lBufSize are still 10, 77 and 98.

The name is used as given. I do not check it for length or legal characters, because those limits belong to the database, but the index name is eight characters longer than the table name, so a name close to an identifier limit can produce an index name beyond it. The parameter's description should say so. A test should pin the three strings for the parameterless form, the same three for a custom name, and the equality of the sizes and counts between the two.

@@ -21,7 +21,23 @@
             return BREAKT_tab;
         }
 
+        /// <summary>
+        ///  Builds the layout under the standard table name, BREAKT
+        /// </summary>
         public BREAKT()
+            : this("BREAKT")
+        {
+        }
+
+        /// <summary>
+        ///  Builds the same layout under another table name, such as a work copy used in an upgrade.
+        ///  Only the table and index names differ; columns, offsets and sizes stay the same.
+        /// </summary>
+        /// <param name="tableName">
+        ///  Name of the table, used as given. The primary index name is eight characters longer, so
+        ///  leave room for it within the database's limit on names.
+        /// </param>
+        public BREAKT(string tableName)
         {
             // Description (siType 1, lPrec 30) and ProdType (siType 96, lPrec 1) each take one
             // byte more than lPrec, giving 31 and 2 bytes. The other columns take 8 bytes each, so
@@ -37,12 +53,15 @@
             };
 
             BREAKT_idx = new List<stHdrOO4Oindex>();
+            // The index name follows the table name, so that a copy does not reuse the name of the
+            // standard table's index, BREAKT_PRIMARY.
+            string primaryName = tableName + "_PRIMARY";
             // lKeyLen 10 is BreakT's 8 bytes plus 2.
-            BREAKT_idx.Add(new stHdrOO4Oindex { szTableName = "BREAKT", siIdxId = 1, szName = "BREAKT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1, } });
+            BREAKT_idx.Add(new stHdrOO4Oindex { szTableName = tableName, siIdxId = 1, szName = primaryName, siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1, } });
 
             // lRecSize 77 is EndMinutes' lEndPos, 75, plus 2, and siPrimaryIdx 0 points at the
             // only index entry.
-            BREAKT_tab = new stHdrOO4Otbl { szTableName = "BREAKT", siNumCol = 6, lRecSize = 77, lBufSize = 98, pColumn = BREAKT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = BREAKT_idx };
+            BREAKT_tab = new stHdrOO4Otbl { szTableName = tableName, siNumCol = 6, lRecSize = 77, lBufSize = 98, pColumn = BREAKT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = BREAKT_idx };
         }
     }
 }
